Important marquee announcements can be silently lost. Today every message with a positive handle lands in a single slot, so when a second important announcement arrives before the first has been played, the first one is overwritten and never shown. Important announcements should wait their turn in arrival order, like ordinary ones, and each should play. The playback and UI code must keep working unchanged. An announcement whose exact text is already waiting should still be collapsed rather than queued twice, as the slot does now.

InitMarqueeText looks up the handle for the message id, formats the text and builds a MarqueeClass with the content and play count. A handle of 0 goes into MarqueeQueue, which is a first-in-first-out Queue. Any positive handle is written straight into the public field ImportantQueueID. The field's doc comment says what follows from that: it is a single slot, so a second important message replaces the first. Game.S2COnTopMessage is called only after the entry is stored.

Elsewhere in the program, the marquee item checks whether ImportantQueueID is null. If it is not, it passes that entry to its play routine and then sets ImportantQueueID to null. Otherwise it dequeues from MarqueeQueue. The marquee UI only tests ImportantQueueID for null and MarqueeQueue.Count. An important entry therefore stays in the slot until the player takes it, and anything arriving in the meantime overwrites it. Two important announcements in quick succession, such as a Bermuda capture followed by another capture, leave only the second. These are exactly the messages the table marks as worth prioritising, so losing them is the worst place to lose anything.

The obvious route is to turn the slot into a queue like MarqueeQueue. I cannot change the type of ImportantQueueID, though. The player reads it as a MarqueeClass, compares it with null and assigns null to it, and the UI compares it with null. If I replaced it with a Queue, or added a second queue and left the field as it is, those callers would either stop compiling or keep reading a slot that the manager no longer fills. So ImportantQueueID becomes a property with the same name and type, backed by a private list of waiting important messages. The getter returns the oldest waiting entry, or null when the list is empty, so "is there something important" keeps its meaning. Assigning null removes that oldest entry. This is exactly what the player means by it, since it has just started playing the entry. The next read then returns the following important message. Assigning a non-null entry replaces the oldest waiting entry, or stores it when the list is empty. Nothing in the program does that today, but it keeps the old "write the slot" meaning for anyone who does.

I use a List rather than a Queue<MarqueeClass> for the backing store because the setter has to be able to replace the head, and a Queue has no indexed write. The duplicate check below also has to update an entry in the middle. Removing at index 0 is linear, but this backlog holds a handful of announcements at most, so that cost does not matter.

The one behaviour I want to keep from the slot is that a repeated important announcement does not play several times. With overwriting, a burst of identical texts collapsed to one entry, and the last arrival's play count won. If I simply append, a server that re-sends the same announcement would have it shown back to back. So important entries go through a small private helper. It scans the waiting entries, and if one has the same content string, it sets that entry's count to the new play count and returns. Otherwise it appends. The earlier entry keeps its place in the order, and the count follows the latest message, which is what the slot produced for identical text. The match is on the formatted content rather than the msgId. Two messages with the same id but different parameters, such as two players capturing different buildings, are different announcements and must both play.

Take two examples. Important message A ("X captured Tower") arrives, then important message B ("Y captured Gate") arrives before the marquee plays anything. Today ImportantQueueID holds B and A is gone. With the backlog, ImportantQueueID returns A first. When the player assigns null after starting A, it returns B, and after the next null it returns null again, so the player falls back to MarqueeQueue. The second case is the same important text C arriving twice, first with play count 2 and then with 3. Today the slot ends up holding the second C with count 3. With the helper, the backlog holds a single C entry with count 3, so the visible result is the same.

Ordering between the two kinds is unchanged: the player drains important entries before ordinary ones. With more important entries now able to wait, ordinary ones may wait longer while a burst plays out. That is the intended priority, and it is not something I want to change here.

Assigning null to an empty backlog does nothing, just as assigning null to an already-null field did. That matters if the player, or some reset path, clears the value defensively. The setter's null branch does assume the caller has consumed the head. If some other path assigns null only to wipe the important slot, for example on a scene reset, it would now drop one entry instead of all of them. The only null assignment I know of follows a play call, so that is probably fine, but it still has to be checked that no reset path relies on clearing everything.

Mutating the count of a waiting entry is safe only while that entry has not been handed to the player. Because the player takes the head and then immediately assigns null, the played entry leaves the backlog right away, and the helper will not find it when it scans. A re-sent announcement that arrives while the first copy is already playing is therefore added as a new entry and plays again. That matches today's behaviour too, because the slot was already empty by then.

I also expose a read-only count of waiting important messages next to MarqueeQueue. The UI currently asks MarqueeQueue.Count for ordinary messages, and now that important messages can pile up it may want the same figure for them. The count includes the entry that ImportantQueueID returns.

The remaining changes are comments that would otherwise become false. The header no longer describes a single overwritten slot. The doc comment on ImportantQueueID explains the head-of-backlog semantics. The routing comment in InitMarqueeText says positive handles join the backlog. The comment before Game.S2COnTopMessage now says the new entry is already in the queue or the backlog when the game is notified. That ordering still holds, because the helper runs before the notification. One consequence is that a duplicate important message still notifies the game even though it only refreshed an existing entry, which matches today, where an overwrite also notified.

Negative handles still return early before anything is built, and GetDetailContent is untouched, so the formatted text and the exceptions from the int.Parse cases stay as they are.

A test should feed two distinct important messages and assert that ImportantQueueID returns the first, then the second after a null assignment, then null. It should also send the same important text twice with different play counts and assert that there is one waiting entry carrying the later count. It should check that assigning null on an empty backlog leaves it empty. Finally, it should interleave ordinary and important messages and confirm that MarqueeQueue still receives only handle-0 entries in arrival order.

@@ -1,8 +1,10 @@
 /*
  * Turns server marquee messages into display text and stores them for playback. InitMarqueeText
  * looks up the message id in the top-message table, builds the text through GetDetailContent, and
- * routes the result by its handle value: ordinary entries wait in a first-in-first-out queue,
- * while an important one takes a single slot that each later important message overwrites.
+ * routes the result by its handle value: ordinary entries wait in a first-in-first-out queue, and
+ * important ones wait in a separate first-in-first-out backlog that is exposed one entry at a time
+ * through ImportantQueueID. An important message whose text is already waiting in that backlog
+ * refreshes the waiting entry instead of being added a second time.
  * GetDetailContent picks a formatting rule per content type and turns id parameters into names
  * from data tables. GetAllianceZhanWei maps the group codes used by the Bermuda messages to text.
  */
@@ -13,15 +15,62 @@
 public class MarqueeMgr
 {
 	/// <summary>
-	/// Holds only the latest important message; it is a single slot, so a second important message
-	/// replaces the first.
-	/// </summary>
-	public MarqueeClass ImportantQueueID;
+	/// Important messages (positive handle) that have not been handed to the player yet, oldest
+	/// first.
+	/// </summary>
+	private List<MarqueeClass> importantBacklog = new List<MarqueeClass>();
+
+	/// <summary>
+	/// The oldest important message still waiting, or null when none is waiting. Assigning null
+	/// marks that message as taken and exposes the next one; assigning an entry replaces the
+	/// oldest waiting message, or stores it when none is waiting.
+	/// </summary>
+	public MarqueeClass ImportantQueueID
+	{
+		get
+		{
+			if (this.importantBacklog.Count > 0)
+			{
+				return this.importantBacklog[0];
+			}
+			return null;
+		}
+		set
+		{
+			if (value == null)
+			{
+				if (this.importantBacklog.Count > 0)
+				{
+					this.importantBacklog.RemoveAt(0);
+				}
+				return;
+			}
+			if (this.importantBacklog.Count > 0)
+			{
+				this.importantBacklog[0] = value;
+			}
+			else
+			{
+				this.importantBacklog.Add(value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Ordinary messages (handle 0), kept in arrival order.
 	/// </summary>
 	public Queue<MarqueeClass> MarqueeQueue = new Queue<MarqueeClass>();
+
+	/// <summary>
+	/// Number of important messages waiting, including the one ImportantQueueID returns.
+	/// </summary>
+	public int ImportantCount
+	{
+		get
+		{
+			return this.importantBacklog.Count;
+		}
+	}
 
 	public void InitMarqueeText(S2CMarquee info)
 	{
@@ -39,18 +88,37 @@
 		MarqueeClass marqueeClass = new MarqueeClass();
 		marqueeClass.content = content;
 		marqueeClass.count = playCount;
-		// Handle 0 goes to the regular queue; any positive handle takes the important slot.
+		// Handle 0 goes to the regular queue; any positive handle joins the important backlog.
 		if (handleById == 0)
 		{
 			this.MarqueeQueue.Enqueue(marqueeClass);
 		}
 		else
 		{
-			this.ImportantQueueID = marqueeClass;
+			this.AddImportant(marqueeClass);
 		}
 		// Game is notified only after the entry is stored, so during that call the new entry is
-		// already in the queue or the slot.
+		// already in the queue or the backlog.
 		Game.S2COnTopMessage(msgId);
+	}
+
+	/// <summary>
+	/// Appends an important message to the backlog. When an entry with the same text is still
+	/// waiting, that entry takes the new play count and keeps its place, so a repeated
+	/// announcement is not queued twice.
+	/// </summary>
+	private void AddImportant(MarqueeClass marqueeClass)
+	{
+		for (int i = 0; i < this.importantBacklog.Count; i++)
+		{
+			MarqueeClass pending = this.importantBacklog[i];
+			if (pending != null && pending.content == marqueeClass.content)
+			{
+				pending.count = marqueeClass.count;
+				return;
+			}
+		}
+		this.importantBacklog.Add(marqueeClass);
 	}
 
 	/// <summary>
